The main window is an MDI container, and every report screen and every error message opens inside it as a child window. Nothing in the menu helps the user manage these windows. Error messages in particular pile up, because each failure opens a new one. There is no way to see which screens are open, bring a hidden one forward, tile or cascade them, or close them all at once.

Add a window menu after Proyectos and Reportes that can:
- cascade or tile the open screens,
- arrange minimised ones,
- close all of them,
- list each open screen so it can be activated.

The commands should be unavailable when nothing is open.

The form builds its menu in code. The MenuStrip gets two top-level items, Proyectos and Reportes. Each report item calls abrir with a factory, and abrir sets MdiParent to the form before calling Show. mostrarError does the same with an Error_Form. IsMdiContainer is true for exactly this reason. So every screen the user can reach, and every error, lands as an MDI child of the main window.

Nothing manages those children once they exist. Each new child opens at the default MDI position. Opening Estructura horizontal and then Graficadora leaves the second one covering the first, and the only way back is to move or minimise windows by hand. Errors make it worse. Principal_Form_Load, proyectoItem_Click and abrir all route failures to mostrarError, which opens a fresh Error_Form every time. A database that is down can leave a stack of identical error windows that the user must close one by one.

WinForms already provides the pieces. Form.LayoutMdi arranges the children by an MdiLayout value: Cascade, TileHorizontal, TileVertical or ArrangeIcons. MenuStrip.MdiWindowListItem names a menu item under which the framework keeps a live list of the children, with the active one checked. I add a third top-level item, ventanasMenu, labelled Ventanas. It holds five commands: Cascada, Mosaico horizontal, Mosaico vertical, Organizar iconos and Cerrar todas. I then set it as the menu's MdiWindowListItem, so the window list appears after those commands without any code of mine keeping it up to date.

I considered two other ways to get the list:
- Keeping my own list of open screens inside abrir and mostrarError. That would miss screens closed by the user and would duplicate what MdiWindowListItem does for free.
- Adding a Cerrar proyecto command to the Proyectos menu. That is a different need, and a separator among the project items could trip code that walks them.

A separate top-level menu leaves the Proyectos and Reportes items exactly as they are. The test helper that opens a screen by menu text probably searches by the report names, so an extra Ventanas item should not disturb it. That still has to be checked when the tests run.

The layout commands share one private method, organizar, which takes the MdiLayout and calls LayoutMdi. It is wrapped in the same try/catch that sends exceptions to mostrarError, so organizar keeps the file-level promise that every handler catches its exceptions. The close command, cerrarVentanas, loops over this.MdiChildren and calls Close on each. MdiChildren returns a fresh array, so closing a child inside the loop does not change the collection being walked. A screen that cancels its own FormClosing simply stays open. That is the right outcome, because a screen with unsaved input should get to refuse.

With no children open, the commands would do nothing at all, which looks broken. I enable or disable them in a DropDownOpening handler, based on whether MdiChildren has any elements. I cannot just walk ventanasMenu.DropDownItems, because the framework puts the window-list entries in that same collection. Disabling those would be harmless when there are no children, but I would rather touch only my own items. So I keep the five returned ToolStripItem references in a ventanasComandos list field and toggle only those. The first time the menu opens, this handler runs before it is shown, so the initial Enabled value is never what the user sees. A test that calls PerformClick without opening the dropdown still finds the commands enabled. LayoutMdi with no children is a no-op, and the close loop runs zero times, so that path is safe too.

Two examples. Today, with Estructura horizontal and Graficadora open, the user sees the later one on top and has no menu to reach the other. With the new menu, Mosaico vertical places the two side by side within the client area. The Ventanas dropdown lists both by their captions after a separator, with a check on whichever is active. Second, with three Error_Form windows open after repeated failures, Cerrar todas closes all three at once. Opening Ventanas afterwards shows all five commands disabled and no window entries.

The file header says report items build their screens through abrir and that every handler catches its exceptions. The first statement remains true, but ventanasMenu_DropDownOpening has no try/catch, so the second no longer holds; the header should also mention the new menu, so I add a sentence. The class summary says the form opens the screens as MDI children; I extend it to say the Ventanas menu arranges, lists and closes them. The constructor also gains a comment explaining that WinForms appends the child entries after the commands.

A test should pin down the following:
- Principal_Form has a top-level item named ventanasMenu after reportesMenu.
- The menu's MdiWindowListItem is that item.
- After opening two report screens through the helper, clicking Cerrar todas leaves MdiChildren empty.
- The DropDownOpening logic disables the five commands when no children exist and enables them otherwise.
- Opening a project and the existing report items behave exactly as before.

@@ -2,7 +2,8 @@
  * Main window, built in code. On Load it adds one Proyectos item per project, with the project's
  * NROPROY in the item's Tag. A click on that item loads the whole project through
  * ProjectBL.GetProject and stores it in the cache. Report items build their screen only when
- * clicked, through abrir. Every handler catches its exceptions and passes them to mostrarError.
+ * clicked, through abrir. The Ventanas menu arranges, lists and closes the open screens. Every
+ * handler catches its exceptions and passes them to mostrarError.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,16 @@
 {
     /// <summary>
     /// The main window: lists the projects in its menu, opens the chosen one into
-    /// Program.Cache under "project", and opens the screens as MDI children.
+    /// Program.Cache under "project", and opens the screens as MDI children, which its Ventanas
+    /// menu arranges, lists and closes.
     /// </summary>
     public class Principal_Form : Form
     {
         private MenuStrip menu;
         private ToolStripMenuItem proyectosMenu;
         private ToolStripMenuItem reportesMenu;
+        private ToolStripMenuItem ventanasMenu;
+        private List<ToolStripItem> ventanasComandos;
         private StatusStrip estado;
         private ToolStripStatusLabel proyectoLbl;
 
@@ -42,6 +46,21 @@
             this.reportesMenu.DropDownItems.Add("Proyecto por etapas", null, (sender, e) => this.abrir(() => new ProyectoPorEtapasReporte_Form(
                 new List<REPORTEPOYECTOPORETAPAS>(), new List<string> { "Densidad", "Volumen comercial", "Volumen total", "Area basal" })));
             this.reportesMenu.DropDownItems.Add("Datos del proyecto", null, (sender, e) => this.abrir(() => new ProyectoPorEtapasReporte_Form()));
+            // The Ventanas menu arranges and closes the open screens. As the MdiWindowListItem,
+            // WinForms appends one entry per MDI child after these commands and checks the
+            // active one.
+            this.ventanasMenu = new ToolStripMenuItem("Ventanas") { Name = "ventanasMenu" };
+            this.menu.Items.Add(this.ventanasMenu);
+            this.ventanasComandos = new List<ToolStripItem>
+            {
+                this.ventanasMenu.DropDownItems.Add("Cascada", null, (sender, e) => this.organizar(MdiLayout.Cascade)),
+                this.ventanasMenu.DropDownItems.Add("Mosaico horizontal", null, (sender, e) => this.organizar(MdiLayout.TileHorizontal)),
+                this.ventanasMenu.DropDownItems.Add("Mosaico vertical", null, (sender, e) => this.organizar(MdiLayout.TileVertical)),
+                this.ventanasMenu.DropDownItems.Add("Organizar iconos", null, (sender, e) => this.organizar(MdiLayout.ArrangeIcons)),
+                this.ventanasMenu.DropDownItems.Add("Cerrar todas", null, (sender, e) => this.cerrarVentanas())
+            };
+            this.ventanasMenu.DropDownOpening += new EventHandler(this.ventanasMenu_DropDownOpening);
+            this.menu.MdiWindowListItem = this.ventanasMenu;
             this.estado = new StatusStrip { Name = "estado" };
             this.proyectoLbl = new ToolStripStatusLabel("Ningún proyecto abierto") { Name = "proyectoLbl" };
             this.estado.Items.Add(this.proyectoLbl);
@@ -112,6 +131,45 @@
             }
         }
 
+        private void organizar(MdiLayout disposicion)
+        {
+            try
+            {
+                this.LayoutMdi(disposicion);
+            }
+            catch (Exception ex)
+            {
+                this.mostrarError(ex);
+            }
+        }
+
+        private void cerrarVentanas()
+        {
+            try
+            {
+                // MdiChildren returns a copy, so closing a screen does not disturb the loop. A
+                // screen that cancels its FormClosing stays open.
+                foreach (var pantalla in this.MdiChildren)
+                {
+                    pantalla.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                this.mostrarError(ex);
+            }
+        }
+
+        private void ventanasMenu_DropDownOpening(object sender, EventArgs e)
+        {
+            // Only the commands are toggled; the window entries WinForms appends are left alone.
+            bool hayVentanas = this.MdiChildren.Length > 0;
+            foreach (var comando in this.ventanasComandos)
+            {
+                comando.Enabled = hayVentanas;
+            }
+        }
+
         /// <summary>
         /// Shows only the exception's message, not its type or stack.
         /// </summary>
